The match and waiting screens can't say who the player is racing. When a room connects, the manager works out this player's role from the participant list but never records the opponent's name. Whoever connects, that name should be available for the rest of the match. It should not be left over from an earlier match once a room is left.

When a room connects, `OnRoomConnected` asks the real-time client for its connected participants and compares the first one's `ParticipantId` with `GetSelf()`. That decides whether this player drives the police or the taxi. The same list holds the opponent's `Participant`, including its display name, but nothing keeps it. The manager keeps only what the opponent's messages bring: `opponentCarTransformPosX` and `opponentCarDistanceTravelled`, while 'H' messages pass health straight to the opponent car objects. A screen that wants to show the opponent has nothing to read.

I want to store the name the same way the other opponent values are stored: a public field on the singleton, marked `[HideInInspector]` like its neighbours, named `opponentDisplayName`. It is set in `OnRoomConnected` and reset in `LeaveRoom` next to the position resets. The opponent cars' own code already reads the opponent's position through `MultiplayerManager.instance`, so a field fits better than an event or a getter. I find the opponent by walking `GetConnectedParticipants()` and taking the first participant whose id differs from the self id. I don't take index 1 directly. The role check treats index 0 specially, but with exactly two players in the room this walk does not depend on whether the local player is first or second. The field is set before `StartLoading()` runs, so the match scene can read it as soon as it loads.

For example, say two participants connect and the local player is listed first. The role becomes `POLICE_AS_PLAYER` exactly as today. Participant [1]'s `DisplayName` becomes `opponentDisplayName`. If the local player is listed second, the role becomes `TAXI_AS_PLAYER`, and the name comes from participant [0]. Today both cases leave no trace of the opponent beyond its later messages.

Edge cases. A failed connection returns early, so the name stays null, which is the state after `LeaveRoom` or before any room. If, unusually, only the local player were listed, the loop finds no one and the name stays null rather than showing the player their own name. `OnPeersDisconnected` calls `LeaveRoom`, so the name clears when the opponent quits. A screen that wants to say who left has to read the name before that happens. I accept this so that a finished match never leaves a stale name for the next one. Roles, the scene-loaded cleanup and the message format stay exactly as they are. Nothing crosses the wire, so the protocol is unaffected.

A test should connect a two-participant room once with the local player first and once second. It should check that `opponentDisplayName` is the other participant's name each time and that the role is unchanged. After `MultiplayerManager.instance.LeaveRoom()`, as the existing tests already call it, the name should be null again.

@@ -25,6 +25,9 @@
     public float opponentCarTransformPosX;
     [HideInInspector]
     public float opponentCarDistanceTravelled;
+    // The opponent's name in the connected room; null while there is none.
+    [HideInInspector]
+    public string opponentDisplayName;
 
     // The game variant a room is made for: the police chase.
     const uint VARIANT_POLICE_CHASE = 1;
@@ -93,6 +96,7 @@
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
         opponentCarTransformPosX = 0f;
         opponentCarDistanceTravelled = 0f;
+        opponentDisplayName = null;
     }
 
     /// <summary>
@@ -114,6 +118,16 @@
         {
             currentMultiplayerRole = MultiplayerModeType.TAXI_AS_PLAYER;
             MainMenuNew.currentHuntMode = MainMenuNew.HuntModeType.TAXI_AS_PLAYER;
+        }
+        // The opponent is whichever connected participant is not this player.
+        opponentDisplayName = null;
+        foreach (Participant participant in realTime.GetConnectedParticipants())
+        {
+            if (participant.ParticipantId != realTime.GetSelf().ParticipantId)
+            {
+                opponentDisplayName = participant.DisplayName;
+                break;
+            }
         }
         Debug.Log("Room connected: " + currentMultiplayerRole);
         MainMenuNew.currentMainGameMode = MainMenuNew.MainGameMode.DASH_MODE;
